Generating diagonal bars changes the caller's settings. Any opening, door, window or perimeter item that gets bars on both wall faces comes back with its layer side set to Internal, whatever the user chose. If the same settings are used again, the exterior bars are then worked out from an item that claims to be internal. Each face should be worked out for its own side, whatever side the item holds, and the user's choice should be intact after the run, even if it fails partway. Switching off too-short bars stays as is.

The trouble sits in the two-sided path, which all four groups repeat. Each group builds an exterior `WallDataCollector`, creates the curves from the settings item, takes the normal, direction and centre curve, then builds an interior collector. Just before the second curve creator is constructed, the code assigns `LayerSideName.Internal` to the item's `LayerSide`. Nothing puts the old value back.

That item belongs to the caller. The creator class passes `rebarConfig.WallDiagBars` straight in, so the object altered here is the configuration it holds. The summary on `CreateDiagonalRebar` even records the write-back as a known effect. The sub-transaction is rolled back right after the curves are computed, but that only undoes changes in the Revit document. A property on an in-memory settings object keeps its new value.

Take a door item with `LayerSide` External that goes down this path. On the first call the exterior creator receives the item with External, the interior creator receives it with Internal, and the item ends up Internal. On a second call with the same configuration, the exterior collector is still built for External, but the exterior creator now receives an item that says Internal. The two inputs contradict each other. The creators probably read `LayerSide`, since there would otherwise be little reason to switch it before the second one is built, so the second wall can get different exterior curves from the first.

With the new lines, the same door item is External during the exterior pass, Internal during the interior pass, and External again once both are done. A second call starts from the same state as the first and hands each creator the same side. An item that starts as Center follows the same sequence and ends as Center, where today it ends as Internal.

There is a quieter effect for the user. If a two-sided item is later reduced to a single bar, the side it holds probably decides which face that bar goes on. Someone who chose the external face would then find the bar on the internal one, only because an earlier run had two faces to fill. Restoring the value removes that surprise as well.

The smallest fix would be to remember the side before the interior assignment and put it back afterwards. That stops new damage, but the exterior pass would still trust whatever the item holds. An item that already carries Internal, either because the user picked it or because an earlier run left it there and the settings were stored, would go on feeding Internal to the exterior creator. I therefore set the side explicitly for both passes: External before the exterior creator, Internal before the interior one.

This has a consequence I want to be open about. A two-sided item holding Center or Internal now presents External to the exterior creator, where today it presents its own value. For Internal that is the correction being asked for. For Center I expect no difference, because the exterior collector is already built for External, but how the creators treat Center still has to be checked in their own code. Either way, the side of the item and the side of the collector now always agree.

Cloning the item would avoid touching the caller's object at all. I don't want that here: it depends on a copy facility the settings classes may not have, and a hand-written copy would silently miss any property added later. Assigning the side for a short time and restoring it uses only the property these lines already write to.

The restore belongs in a `finally` block. Building a collector or computing curves can throw on awkward geometry, and an exception between the two passes would otherwise leave the item with whichever side was set last. With `finally`, the original value returns on both paths and the exception still travels to the caller unchanged.

Writing that block out four times would add to duplication that is already heavy. The four versions differ only in the item, the curve creator and the owner tag, and the perimeter creator takes no tag. So I move the sequence into one private helper, `GetTwoSidedCurves`, and pass in what varies. One delegate sets the side on the item and another turns a collector into curves. Delegates fit better than a shared item type, since the perimeter group uses a different creator class and the helper needs nothing else from the item. `Action` and `Func` require the `System` namespace to be imported.

The helper must keep the order of work inside each pass. The exterior curves are produced first, and only then are `WallNormal`, `SouthWestDirection` and `GetLayerCenterCurve()` read from the exterior collector, exactly as today. The interior collector still supplies curves and nothing else. One small shift is that the side becomes Internal before the interior collector is constructed instead of just after; the collector is not given the item, so this should not matter to it. The creator is constructed inside the delegate, so the side is already right when its constructor runs and stays right while `GetDiagonalCurves()` runs.

The helper returns three things through `out` parameters: the exterior curves, the interior curves and the centre curve. Both shared vectors are still written to `_wallNormal` and `_southWestDirect`, because the existing lines treat those as static state and I see no reason to alter that here. The signature of `CreateDiagonalRebar` does not move, so the caller compiles as before and still receives its list of bar lists, with `RebarOwners` read afterwards.

Zeroing `Count` for too-short bars is also a write into the configuration, and the summary mentions it in the same sentence. I leave it alone, since it is a deliberate way of switching an item off and other code may rely on seeing the zero. The summary does have to change, because its claim about `LayerSide` becomes false. It should say that zeroing `Count` is the only write-back left and that the side is the same after the call as before it.

A test needs a Revit document with a wall that has inserts, so it would probably be an integration test. It should run a two-sided item from each group with the side set to External, Center and Internal, and assert that the value is unchanged afterwards. It should also generate bars twice from one configuration on two identical walls and compare the exterior curves, which must match. A last case should make the curve creation fail during the interior pass and check that the side is still restored.

@@ -9,6 +9,7 @@
  * are shifted where they intersect, their constraints are set, and optional view settings are
  * applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -82,8 +83,8 @@
         /// <summary>
         /// Returns the created bar lists, or null if the user cancels a missing-bar-type warning.
         /// On cancel, bars already created for earlier groups in this call stay in the document and
-        /// are not returned. Writes back into config: it zeroes Count for too-short bars and
-        /// changes LayerSide on two-sided items.
+        /// are not returned. The only write-back into config is that Count is zeroed for too-short
+        /// bars; LayerSide of every item is the same after the call as before it.
         /// </summary>
         public static List<List<Rebar>> CreateDiagonalRebar(UIDocument uiDoc, Element wall, WallDiagReinforcementConfiguration config, HostObjectLayerConfigVM layerInfo, CommonSettings commonSettings)
         {
@@ -177,23 +178,13 @@
                             }
                             else
                             {
-                                // Two-sided path: the exterior collector supplies the shared
-                                // normal, direction and centre curve. The interior collector is
-                                // used only for its curves.
-                                WallDataCollector access = new WallDataCollector(part, _layerInfo, LayerSideName.External, commonSettings.RemoveInserts);
-                                DoorDiagonalRebarCurvesCreator rebarManager = new DoorDiagonalRebarCurvesCreator(access, openDiag, _rebarBarType, commonSettings, OwnerProperty.OpeningDiagonal);
-                                diagonalExteCurves = rebarManager.GetDiagonalCurves();
-                                _wallNormal = access.WallNormal;
-                                _southWestDirect = access.SouthWestDirection;
-                                layerCenterCurve = access.GetLayerCenterCurve();
-
-                                // LayerSide is set to Internal before the second creator is built
-                                // from the same item. This change stays on the configuration item
-                                // after the call.
-                                WallDataCollector access_2 = new WallDataCollector(part, _layerInfo, LayerSideName.Internal, commonSettings.RemoveInserts);
-                                openDiag.LayerSide = LayerSideName.Internal;
-                                DoorDiagonalRebarCurvesCreator rebarManager_2 = new DoorDiagonalRebarCurvesCreator(access_2, openDiag, _rebarBarType, commonSettings, OwnerProperty.OpeningDiagonal);
-                                diagonalInteCurves = rebarManager_2.GetDiagonalCurves();
+                                // Two-sided path: the helper sets LayerSide on the item for each
+                                // face in turn and restores the user's value, so the creator is
+                                // built inside the delegate, once per face.
+                                GetTwoSidedCurves(part, commonSettings, openDiag.LayerSide,
+                                    side => openDiag.LayerSide = side,
+                                    access => new DoorDiagonalRebarCurvesCreator(access, openDiag, _rebarBarType, commonSettings, OwnerProperty.OpeningDiagonal).GetDiagonalCurves(),
+                                    out diagonalExteCurves, out diagonalInteCurves, out layerCenterCurve);
                             }
 
                             // Rolling back here, rather than committing, keeps the part and other
@@ -271,19 +262,10 @@
                             }
                             else
                             {
-                                WallDataCollector access = new WallDataCollector(part, _layerInfo, LayerSideName.External, commonSettings.RemoveInserts);
-                                DoorDiagonalRebarCurvesCreator rebarManager = new DoorDiagonalRebarCurvesCreator(access, doorDiag, _rebarBarType, commonSettings, OwnerProperty.DoorDiagonal);
-                                diagonalExteCurves = rebarManager.GetDiagonalCurves();
-                                _wallNormal = access.WallNormal;
-                                _southWestDirect = access.SouthWestDirection;
-                                layerCenterCurve = access.GetLayerCenterCurve();
-
-                                WallDataCollector access_2 = new WallDataCollector(part, _layerInfo, LayerSideName.Internal, commonSettings.RemoveInserts);
-                                // The door item's LayerSide is switched to Internal for the
-                                // interior creator and keeps that value afterwards.
-                                doorDiag.LayerSide = LayerSideName.Internal;
-                                DoorDiagonalRebarCurvesCreator rebarManager_2 = new DoorDiagonalRebarCurvesCreator(access_2, doorDiag, _rebarBarType, commonSettings, OwnerProperty.DoorDiagonal);
-                                diagonalInteCurves = rebarManager_2.GetDiagonalCurves();
+                                GetTwoSidedCurves(part, commonSettings, doorDiag.LayerSide,
+                                    side => doorDiag.LayerSide = side,
+                                    access => new DoorDiagonalRebarCurvesCreator(access, doorDiag, _rebarBarType, commonSettings, OwnerProperty.DoorDiagonal).GetDiagonalCurves(),
+                                    out diagonalExteCurves, out diagonalInteCurves, out layerCenterCurve);
                             }
 
                             subTransaction.RollBack();
@@ -351,17 +333,10 @@
                             }
                             else
                             {
-                                WallDataCollector access = new WallDataCollector(part, _layerInfo, LayerSideName.External, commonSettings.RemoveInserts);
-                                DoorDiagonalRebarCurvesCreator rebarManager = new DoorDiagonalRebarCurvesCreator(access, windowDiag, _rebarBarType, commonSettings, OwnerProperty.WindowDiagonal);
-                                diagonalExteCurves = rebarManager.GetDiagonalCurves();
-                                _wallNormal = access.WallNormal;
-                                _southWestDirect = access.SouthWestDirection;
-                                layerCenterCurve = access.GetLayerCenterCurve();
-
-                                WallDataCollector access_2 = new WallDataCollector(part, _layerInfo, LayerSideName.Internal, commonSettings.RemoveInserts);
-                                windowDiag.LayerSide = LayerSideName.Internal;
-                                DoorDiagonalRebarCurvesCreator rebarManager_2 = new DoorDiagonalRebarCurvesCreator(access_2, windowDiag, _rebarBarType, commonSettings, OwnerProperty.WindowDiagonal);
-                                diagonalInteCurves = rebarManager_2.GetDiagonalCurves();
+                                GetTwoSidedCurves(part, commonSettings, windowDiag.LayerSide,
+                                    side => windowDiag.LayerSide = side,
+                                    access => new DoorDiagonalRebarCurvesCreator(access, windowDiag, _rebarBarType, commonSettings, OwnerProperty.WindowDiagonal).GetDiagonalCurves(),
+                                    out diagonalExteCurves, out diagonalInteCurves, out layerCenterCurve);
                             }
 
                             subTransaction.RollBack();
@@ -435,19 +410,10 @@
                             }
                             else
                             {
-                                WallDataCollector access = new WallDataCollector(part, _layerInfo, LayerSideName.External, commonSettings.RemoveInserts);
-                                PerimeterDiagonalRebarCurvesCreator rebarManager = new PerimeterDiagonalRebarCurvesCreator(access, perimDiag, _rebarBarType, commonSettings);
-                                diagonalExteCurves = rebarManager.GetDiagonalCurves();
-                                _wallNormal = access.WallNormal;
-                                _southWestDirect = access.SouthWestDirection;
-                                layerCenterCurve = access.GetLayerCenterCurve();
-
-                                WallDataCollector access_2 = new WallDataCollector(part, _layerInfo, LayerSideName.Internal, commonSettings.RemoveInserts);
-                                perimDiag.LayerSide = LayerSideName.Internal;
-                                // As in the other groups, the item's LayerSide is set to Internal
-                                // before the interior creator is built, and the change persists.
-                                PerimeterDiagonalRebarCurvesCreator rebarManager_2 = new PerimeterDiagonalRebarCurvesCreator(access_2, perimDiag, _rebarBarType, commonSettings);
-                                diagonalInteCurves = rebarManager_2.GetDiagonalCurves();
+                                GetTwoSidedCurves(part, commonSettings, perimDiag.LayerSide,
+                                    side => perimDiag.LayerSide = side,
+                                    access => new PerimeterDiagonalRebarCurvesCreator(access, perimDiag, _rebarBarType, commonSettings).GetDiagonalCurves(),
+                                    out diagonalExteCurves, out diagonalInteCurves, out layerCenterCurve);
                             }
 
                             subTransaction.RollBack();
@@ -481,6 +447,40 @@
             // Returns the same list object held in the static field. It stays referenced by this
             // class until the next call replaces it.
             return _diagonalRebar;
+        }
+
+        /// <summary>
+        /// Works out the curves of one two-sided settings item, first for the exterior and then for
+        /// the interior face. setItemSide writes LayerSide on the item, so that it matches the face
+        /// being processed whatever the user selected. itemSide is the user's value and is written
+        /// back before the method returns or throws. createCurves must build its curves creator on
+        /// each call, so that the creator sees the side of the current face.
+        /// </summary>
+        private static void GetTwoSidedCurves(Element part, CommonSettings commonSettings, LayerSideName itemSide,
+            Action<LayerSideName> setItemSide, Func<WallDataCollector, List<List<Curve>>> createCurves,
+            out List<List<Curve>> exteCurves, out List<List<Curve>> inteCurves, out Curve layerCenterCurve)
+        {
+            try
+            {
+                // The exterior collector supplies the shared normal, direction and centre curve.
+                setItemSide(LayerSideName.External);
+                WallDataCollector exteAccess = new WallDataCollector(part, _layerInfo, LayerSideName.External, commonSettings.RemoveInserts);
+                exteCurves = createCurves(exteAccess);
+                _wallNormal = exteAccess.WallNormal;
+                _southWestDirect = exteAccess.SouthWestDirection;
+                layerCenterCurve = exteAccess.GetLayerCenterCurve();
+
+                // The interior collector is used only for its curves.
+                setItemSide(LayerSideName.Internal);
+                WallDataCollector inteAccess = new WallDataCollector(part, _layerInfo, LayerSideName.Internal, commonSettings.RemoveInserts);
+                inteCurves = createCurves(inteAccess);
+            }
+            finally
+            {
+                // The item belongs to the caller's configuration and may be used for another wall,
+                // so the user's side is restored even when the curve generation fails.
+                setItemSide(itemSide);
+            }
         }
 
         /// <summary>
